When the window's language changes, the labels, buttons, column headers and menu entries take the new wording, but combo box entries do not. The Area/Line selector keeps its English choices whatever the language. Worse, if the selected choice's text matches the phrase being swapped, the combo's Text is overwritten with a string that is not in its list, and the selection can be disturbed. The caption swap should also rename matching fixed entries in combo boxes, including combo boxes inside menus. The picked entry must stay picked, and data-bound lists must be left alone.

The caption swap works by walking the tree depth-first. ProcessControls compares the control's Text with oldt and replaces it on an exact match. It then does the same for each child. For children whose type name contains "menustrip" it hands the item collection to SetToolStripItems. For list views it walks the ColumnHeader collection. Finally it recurses. The language switch probably feeds it pairs from a phrase table. The program calls it with elemente_M[3] against elemente_M[index_limbaj + 3], and with elemente_m[oldL_index + 3] against elemente_m[newL_index + 3], so in the second call the old wording is the key and the new wording is the replacement, while the first always keys on the fixed entry at index 3.

No branch looks at a combo box's Items. In this form, comboBox1 gets its choices from Items.AddRange with "Area" and "Line". Those are user-facing words, and they stay in English after any switch. The only part of a combo that the walk touches is its Text, through the generic c.Text check.

That generic check is not harmless for a combo. comboBox1 is a DropDownList, so its Text is whatever its selected entry shows. Take a call with oldt "Line" and newt "Linie" while index 1 is selected. Today c.Text equals "Line", so the code assigns "Linie" to Text. The Items still hold "Area" and "Line". A DropDownList cannot show a string that is not one of its entries, so at best the assignment does nothing. At worst it moves the selection, and the list stays in the old language either way. The same call with index 0 selected changes nothing at all, because "Area" is not "Line".

What I want is a helper, SetComboItems, that renames string entries equal to oldt. ProcessControls should call it for every child that is a ComboBox, before the c.Text comparison. The order matters. Once the selected entry has become "Linie", the combo's Text already reads "Linie". The following c.Text==oldt check is then false and does not try to push a foreign string into the combo. The Text simply follows the renamed entry.

For the type test I use `as ComboBox` rather than the lower-cased type-name search used for menu strips and list views. A name search for "combobox" would be followed by a hard cast, and any control class with that word in its name but not derived from ComboBox would throw. The `as` form is already how SetToolStripItems picks out ToolStripMenuItem, so it fits the file. It also catches subclasses of ComboBox, which should be translated too.

Menus can hold combo boxes as well. SetToolStripItems only looks at ToolStripMenuItem entries, so a ToolStripComboBox in a menu strip or a drop-down is skipped today. In the loop I check each object as a ToolStripComboBox first. On a match I pass its ComboBox to the same helper and continue, since such an item is not a menu item and has no drop-down items to descend into. The recursion through HasDropDownItems already reaches nested collections, so nested combos are covered without more work.

Inside the helper I loop over Items by index. I replace only entries that are strings and equal oldt exactly, so objects that merely render as text are left untouched. I keep the exact, case-sensitive comparison so it behaves like every other branch of the swap. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally, so the drop-down does not repaint per entry. I also record SelectedIndex beforehand. Replacing the selected entry may make the combo drop and reinsert it natively. If the index afterwards differs from the recorded one, and the recorded one is still within Items.Count, I set it back. I only do that when something was renamed.

Restoring the index can raise SelectedIndexChanged, which for comboBox1 runs comboBox1_SelectedIndexChanged. That happens only when the index really drifted, and then it puts back the state the user had. I accept that rather than unhooking handlers generically, which this code has no way to do.

Bound combo boxes get an early return when DataSource is not null. Their entries come from the data, and writing through Items on a bound combo is not allowed and would throw. I also return when newt is null. Items refuses null entries, and a null replacement has never been a meaningful caption. Otherwise the swap could surface an error box where a label would just have gone blank.

Any other exception is caught and shown in a message box titled "SetComboItems", the same way SetToolStripItems reports its own failures. A caption swap should never take the window down.

An alternative is to let each form mark which combo boxes carry fixed captions, for example through Tag. That would keep data-filled combos such as cbx_harta, cbx_geof and cbx_masina out of the swap entirely. But ProcessControls is public, and every marker would have to be set by hand in each layout. The list view headers are already translated without any opt-in. The exact, case-sensitive match against full phrases makes it unlikely that a map, geofence or car name equals a caption phrase. I still treat that as a known risk rather than a certainty.

Switching languages repeatedly keeps working. The elemente_m call uses the old wording as oldt, so entries renamed from English to a second language are found again when the next switch passes that language as the old text. Entries already in the new wording do not match and stay as they are. A pair with equal old and new texts rewrites an entry with the same string and leaves the selection alone.

Beyond the two new branches and the helper, the comments need to match. The header comment should say that combo entries are swapped and the pick is kept. The ProcessControls summary should list combo entries and say they are renamed before the combo's Text is compared. The SetToolStripItems summary should mention ToolStripComboBox. Nothing in InitializeComponent changes, and list views, headers, menu items and plain Text keep their current behaviour and order.

A test can build the window as the existing tests do and find the Area/Line combo by walking Controls. It should select index 1, call ProcessControls(form, "Line", "Linie"), and check that Items are "Area" and "Linie", SelectedIndex is still 1 and Text is "Linie". A second case with index 0 selected should show that only the matching entry changes and Text stays "Area". A third should bind a combo to a list and confirm that it is left unchanged and no error is raised.

@@ -1,7 +1,8 @@
 /*
  * Lays out the central geofencing window: a left-docked panel of controls beside a Flash control
  * filling the rest, with events wired to this class. ProcessControls then swaps caption texts
- * across the control tree.
+ * across the control tree, including the fixed entries of combo boxes such as the Area/Line
+ * selector, without losing the entry that is currently picked.
  */
 using System;
 using System.Windows.Forms;
@@ -378,14 +379,19 @@
 		#endregion
 
 		/// <summary>
-		/// Depth-first over the control, its children, menu strip items and list view headers; only
-		/// exact, case-sensitive matches of oldt change.
+		/// Depth-first over the control, its children, menu strip items, list view headers and the
+		/// string entries of combo boxes; only exact, case-sensitive matches of oldt change. Combo
+		/// entries are renamed before the combo's own Text is compared, so a selected entry keeps
+		/// its selection and the Text follows it.
 		/// </summary>
 		public void ProcessControls(Control ctrl,string oldt, string newt)
 		{
 			if (ctrl.Text==oldt) ctrl.Text=newt;
 			foreach(Control c in ctrl.Controls)
 			{
+				ComboBox cb = c as ComboBox;
+				if (cb != null)
+					SetComboItems(cb,oldt,newt);
 				if (c.Text==oldt) c.Text=newt;
 				if (c.GetType().ToString().ToLower().IndexOf("menustrip")>=0)
 					SetToolStripItems(((MenuStrip)c).Items,oldt,newt);
@@ -398,8 +404,9 @@
 		}
 
 		/// <summary>
-		/// Descends only through ToolStripMenuItem entries; any exception is shown in a message
-		/// box, not rethrown.
+		/// Descends only through ToolStripMenuItem entries; ToolStripComboBox entries met on the way
+		/// have their string entries renamed as well. Any exception is shown in a message box, not
+		/// rethrown.
 		/// </summary>
 		private void SetToolStripItems(System.Windows.Forms.ToolStripItemCollection dropDownItems,string oldt, string newt)
 		{
@@ -407,6 +414,12 @@
 			{
 				foreach (object o in dropDownItems)
 				{
+					ToolStripComboBox tcb = o as ToolStripComboBox;
+					if (tcb != null)
+					{
+						SetComboItems(tcb.ComboBox,oldt,newt);
+						continue;
+					}
 					ToolStripMenuItem tsm = o as ToolStripMenuItem;
 					if (tsm != null)
 					{
@@ -423,5 +436,44 @@
 				MessageBox.Show(ex.Message, "SetToolStripItems", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Renames the string entries of a combo box that equal oldt exactly. Bound combo boxes
+		/// (DataSource set) are left alone, since their entries come from the data and cannot be
+		/// replaced through Items; a null newt changes nothing. The selected index is kept as it
+		/// was; any exception is shown in a message box, not rethrown.
+		/// </summary>
+		private void SetComboItems(ComboBox cb,string oldt, string newt)
+		{
+			if (cb.DataSource != null || newt == null) return;
+			try
+			{
+				int sel = cb.SelectedIndex;
+				bool changed = false;
+				cb.BeginUpdate();
+				try
+				{
+					for (int i = 0; i < cb.Items.Count; i++)
+					{
+						string s = cb.Items[i] as string;
+						if (s != null && s == oldt)
+						{
+							cb.Items[i] = newt;
+							changed = true;
+						}
+					}
+				}
+				finally
+				{
+					cb.EndUpdate();
+				}
+				if (changed && sel >= 0 && sel < cb.Items.Count && cb.SelectedIndex != sel)
+					cb.SelectedIndex = sel;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "SetComboItems", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
